When start-up fails while the service provider is being put together, nothing records how far it got. The file log only comes up from the finished container, so a failure in option parsing, in a module, in the early-created garbage collection service or in the log's own initialisation leaves at best a bare exception. Make this phase traceable without the file log: which stage was running, how long the timed steps took, and the full exception on failure. Command-line values should stay out of the stage descriptions. Registrations, their order and the exceptions callers receive must not change.

The factory works in two phases. CreateBuilder parses the command line, copies the MAUI service collection and queues registrations and modules. CreateServiceProvider then calls Build and wraps the result. Neither phase says anything about its progress, so if the application dies here there is no trail to follow.

The obvious place to write would be the application's own file log, but ConfigureLogging shows why that cannot work. It resolves IFileLog from an ILifetimeScope and calls Initialize on it, so the log needs a built container. Everything worth diagnosing in this class happens before that point, or is that point. I therefore need an output with no dependency on the container, and System.Diagnostics.Trace fits. It is in the standard library, it needs no registration, and a debugger or any configured listener picks it up.

The second cause of confusion is that Autofac defers modules. RegisterModule only queues a callback, and the module's own configuration runs inside Build. Timing the RegisterModule calls would report almost nothing, and a module that throws would do so from CreateServiceProvider, far from the line that names it. Whatever I add for modules has to run during Build to be honest about what is happening.

Autofac offers a hook for this: RegisterCallback on the builder queues an action in the same sequence as the modules. I queue a small trace message ahead of QualefenModule, another ahead of AppModule and a third just before CreateBuilder returns. When Build works through the queue, these messages appear between the real work, and the last one reached narrows down where a failure sits. They register no components, so resolution and the rule that later registrations win are untouched.

The third message matters because of the subclasses. The Windows, Linux and test factories each call base.CreateBuilder first and carry on with the builder it returns. Anything they queue afterwards runs after my final message. If that message is in the trace and Build still fails, the fault is in a platform's additions or in a build callback, not in the shared configuration.

For work that runs directly I want a start, a duration and an outcome, so I wrap it in one helper, TraceStep. It writes a started line, runs the action, and writes either the elapsed milliseconds or the whole exception before rethrowing. A bare throw keeps the exception type, message and original stack, so whoever handles start-up failures today receives the same object. An overload taking an Action covers steps with no result. A disposable timer would be shorter at the call site, but it cannot tell success from failure without extra bookkeeping, and failure is the case I care about most.

Two example inputs show the difference. Take a command line with two entries and a service collection of 150 descriptors. At present that produces no output of any kind. With the new code the trace reads, under the ServiceProvider category, "Parse application options (2 command-line entries): started", then the same step completed in some number of milliseconds, then "Copy MAUI services (150 descriptors): started" and its completion.

Now suppose AppModule throws while it is being configured. Today CreateServiceProvider lets the exception escape and nothing says which part of the configuration was active. Afterwards the trace holds "Build container: started", "Library modules: reached" and "App module: reached", followed by "Build container: failed after" the elapsed time and the exception text. The third section never appears, which points straight at the app module.

I trace only the number of command-line entries. The values can include file paths belonging to the user, and a count is enough to tell a plain launch from one with options. The exception text is still written in full, so if the parser quotes a value in its own message, that value does reach the trace. I accept this, because an exception with its message cut out would be of little use, and the same text already travels with the exception.

The build callbacks deserve their own steps because they run inside Build and would otherwise blur into it. Creating IGarbageCollectionService becomes a named step, and the log set-up becomes two: resolving IFileLog and initialising it. That separates a missing or broken registration from a log that cannot be opened. A failure in any of these is reported twice, first by the narrow step and then by the surrounding container build. I prefer that repetition to suppressing one of them, since the order makes clear which is the cause.

There are limits to keep in mind. Trace output is discarded if nobody listens, so this gives a developer or a configured listener the information but does not create a file by itself. A listener that throws would interfere with start-up, although that is a fault in the listener and I see no reason to guard against it here. The durations come from a Stopwatch, so clock adjustments do not distort them, and the build duration includes the callbacks nested within it.

A test can attach a recording TraceListener, call CreateBuilder and CreateServiceProvider on a concrete factory, and check that the container build starts before the three section messages and completes after them. The failure case is just as important: a subclass that queues a throwing callback should see its own exception come out of CreateServiceProvider unchanged, with a failed line for the container build in the trace. Tests should not pin the millisecond values. Since Trace listeners are process-wide, such a test should also remove its listener afterwards and not run alongside others that build a provider.

@@ -4,7 +4,11 @@
  * modules and platform services, and adds build callbacks. CreateServiceProvider builds that
  * builder and wraps the container as an AutofacServiceProvider. Subclasses may override
  * CreateBuilder to add registrations.
+ *
+ * Progress and failures are written to System.Diagnostics.Trace, because the file log is not
+ * available until the container has been built.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -47,12 +51,19 @@
 [ExcludeFromCodeCoverage]
 public abstract class CoreServiceProviderFactory : IServiceProviderFactory<ContainerBuilder>
 {
+    const string TraceCategory = "ServiceProvider";
+
     public virtual ContainerBuilder CreateBuilder(IServiceCollection services)
     {
         var builder = new ContainerBuilder();
 
-        builder.ParseAndRegisterApplicationOptions(Environment.GetCommandLineArgs());
-        builder.Populate(services);
+        // The step text gives only the number of entries, since the values can hold a user's
+        // file paths.
+        var arguments = Environment.GetCommandLineArgs();
+        TraceStep($"Parse application options ({arguments.Length} command-line entries)",
+            () => builder.ParseAndRegisterApplicationOptions(arguments));
+        TraceStep($"Copy MAUI services ({services.Count} descriptors)",
+            () => builder.Populate(services));
 
         // The same type is registered twice: a singleton keyed "Root" and a per-scope instance.
         // Plain IDependencyService resolution gets the later, per-scope registration, because
@@ -67,7 +78,12 @@
         builder.Register(c => c.Resolve<IProxyingLifecycleService>()).As<ILifecycleService>().SingleInstance();
         // Resolving the service while the container is being built forces it to be created up
         // front. The returned instance is not used.
-        builder.RegisterBuildCallback(s => s.Resolve<IGarbageCollectionService>());
+        builder.RegisterBuildCallback(s => TraceStep("Create garbage collection service",
+            () => s.Resolve<IGarbageCollectionService>()));
+
+        // Modules are only queued here and configured during Build, so their progress is traced
+        // from callbacks queued between them.
+        TraceWhenReached(builder, "Library modules");
         builder.RegisterModule<QualefenModule>();
         builder.RegisterModule<QualefenJsonModule>();
         builder.RegisterModule<QualefenXmlModule>();
@@ -94,6 +110,8 @@
         builder.RegisterModule<AppsMigrationsModule>();
         builder.RegisterModule<AppsSettingsModule>();
         builder.RegisterModule<AppsViewModelsModule>();
+
+        TraceWhenReached(builder, "App module");
         // Later registrations of the same service replace earlier ones for default resolution, so
         // this module's registrations win over the library modules above it.
         builder.RegisterModule<AppModule>();
@@ -112,6 +130,9 @@
         // new scope object.
         builder.RegisterType<OverlayScope>().As<IOverlayScope>();
         
+        // Whatever a subclass queues after this call is configured after this message.
+        TraceWhenReached(builder, "End of shared registrations");
+
         return builder;
     }
 
@@ -123,11 +144,54 @@
     {
         // A ContainerBuilder can be built only once, so this must not be called twice with the
         // same builder.
-        return new AutofacServiceProvider(containerBuilder.Build());
+        var container = TraceStep("Build container", () => containerBuilder.Build());
+        return new AutofacServiceProvider(container);
     }
 
     static void ConfigureLogging(ILifetimeScope scope)
     {
-        scope.Resolve<IFileLog>().Initialize();
+        // Two steps, so the trace tells a broken registration from a log that cannot be opened.
+        var fileLog = TraceStep("Resolve file log", () => scope.Resolve<IFileLog>());
+        TraceStep("Initialize file log", () => fileLog.Initialize());
+    }
+
+    /// <summary>
+    /// Queues a trace message that is written when Build reaches this position among the queued
+    /// registrations and modules. It registers no component.
+    /// </summary>
+    static void TraceWhenReached(ContainerBuilder builder, string section)
+    {
+        builder.RegisterCallback(_ => Trace.WriteLine($"{section}: reached", TraceCategory));
+    }
+
+    static void TraceStep(string step, Action action)
+    {
+        TraceStep(step, () =>
+        {
+            action();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs one start-up step and traces its start, its duration and its outcome. An exception is
+    /// traced in full and then rethrown unchanged.
+    /// </summary>
+    static T TraceStep<T>(string step, Func<T> action)
+    {
+        Trace.WriteLine($"{step}: started", TraceCategory);
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            var result = action();
+            Trace.WriteLine($"{step}: completed in {stopwatch.ElapsedMilliseconds} ms", TraceCategory);
+            return result;
+        }
+        catch (Exception e)
+        {
+            Trace.WriteLine($"{step}: failed after {stopwatch.ElapsedMilliseconds} ms: {e}", TraceCategory);
+            throw;
+        }
     }
 }
